The remote audit trail read always begins at the first line. Anyone who needs a later part of a long trail has to fetch everything before it too, and a count too large for the frame already turns into a read of the whole trail. Let a caller say which line the read begins at, so that a trail can be fetched in parts. Callers that give no start must keep sending exactly what they send today. A start line the frame cannot carry should be refused with an argument error rather than quietly read different lines.

The frame for this read ends with two values that describe the range: a word for the line to start at, and a byte for how many lines to return. The count comes from `NumberOfLines`, but the start is written as a literal zero. The protocol already has a place for the start line. What is missing is a way for a caller to fill it.

That gap matters more because of how the count is sent. It has only one byte, and any `NumberOfLines` above 255 goes out as 0, which asks for every line, with the reply cut down afterwards. So asking for more lines does not help someone who wants a slice from the middle. Once the slice ends beyond line 254, the only way to reach it is to read the entire trail.

Take lines 300 to 399 as an example. Today a caller has to set `NumberOfLines` to 400 and throw away the first 300 lines. Since 400 does not fit the byte, the frame carries a start of 0 and a count of 0, and the whole trail is transferred. With a start line of 300 and a count of 100, the frame carries exactly those two numbers, and only the wanted lines are requested.

I add a `StartLine` property next to `NumberOfLines` and write it where the zero stands now. The field order, field widths and the count rule do not move, so the frame keeps its layout and only the value of one word can differ. Since `_startLine` is an int field, it is zero until something sets it, which matches the present behaviour.

For construction I prefer a second constructor with a `startLine` parameter to an optional parameter on the existing one. An optional parameter would change the signature, and assemblies built against the four-argument form would have to be rebuilt. The four-argument constructor stays and passes 0 to the new one, so the assignments live in one place and existing callers get a read from the first line, as before.

The type of the property deserves a thought. A `ushort` would make invalid values impossible inside the class, but the command index and the line count are both `int` here, and a caller holding an `int` would simply cast it. That moves the wraparound to the call site, where nobody would notice it. I keep `int` and check the range.

The check is needed because a bare cast goes wrong silently. A start line of 70000 cast to a word becomes 4464, and the device would be asked for perfectly valid lines that nobody requested. For an audit trail that is worse than a failure, because the result looks right. So 70000 raises an `ArgumentOutOfRangeException`, and so does -1. The accepted range runs from 0 to 65535 inclusive, and I expose the upper end as `MaxStartLine` so that a loop reading in parts can stop before it.

I put the check in the setter rather than in the method that builds the frame. The error then appears where the bad value is supplied, and the constructor is covered too because it assigns through the property. It also means the cast in the frame code cannot lose anything, which the comment there can state plainly. The command index just above does wrap by its own comment; I leave that alone, since it is a separate matter and existing callers may depend on it.

The meaning of a count of 0 shifts slightly in words, though not for existing reads. It has meant every line, and with a start line it should mean every line from there on. The same goes for a count above 255. The comment in the frame code and the documentation of `NumberOfLines` both need to say so, otherwise they would only be right for a start of zero. The cutting of an oversized reply happens outside these lines, probably where the reply is parsed. It should still work, since the first line in the reply is then the start line, but that has to be checked before someone combines a start with a count above 255.

A start close to the upper end combined with a count that runs past it, say 65500 and 100, is not rejected. Both values fit their fields, and how many lines come back depends on how long the trail is, which this class does not know. The same holds for a start beyond the last recorded line. The device has to answer that, and a caller reading in parts should be ready for a short or empty reply. I also leave negative counts exactly as they are treated now.

Reading in parts means sending several commands, each with its own start line. Each of them probably needs its own command index within the secured session, which the caller already supplies through the constructor. I do not try to advance it here, because this class only builds one frame and leaves the sending to others. The class remarks say that one command covers one part, so nobody expects the object to page by itself.

A test should pin down three things. The four-argument constructor and the new one with a start of 0 must give the same command data for the same session values. A start of 300 with a count of 100 must change only the start word compared with a start of 0 and the same count. At the edges, 0 and 65535 must be accepted, while -1 and 65536 must throw, both through the constructor and through the property.

@@ -16,8 +16,22 @@
 /// <summary>
 /// Class for the RemotePDReadAuditTrail comand
 /// </summary>
+/// <remarks>
+/// Reads <see cref="NumberOfLines"/> lines, beginning at <see cref="StartLine"/>. A long audit
+/// trail can be read in parts by sending one command for each part.
+/// </remarks>
 public class CLIQAPIRemotePDReadAuditTrailCommand : CLIQAPICommand
 {
+    /// <summary>
+    /// The highest line a read can start at, as the start line is sent as a word
+    /// </summary>
+    public const int MaxStartLine = ushort.MaxValue;
+
+    /// <summary>
+    /// The line to start at, always between zero and <see cref="MaxStartLine"/>
+    /// </summary>
+    private int _startLine;
+
     /// <summary>
     /// The session open time
     /// </summary>
@@ -34,23 +48,58 @@
     public int SecuredSessionCommandIndex { get; set; }
 
     /// <summary>
-    /// Number of lines to read
+    /// Number of lines to read, counted from <see cref="StartLine"/>. 0 requests every line from
+    /// there on, and so does a count above 255.
     /// </summary>
     public int NumberOfLines { get; set; }
 
     /// <summary>
-    /// Creates a new instance of a CLIQAPIRemotePDReadAuditTrailCommand
+    /// The line to start reading at, where zero is the first line
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The line is negative or above <see cref="MaxStartLine"/></exception>
+    public int StartLine
+    {
+        get { return _startLine; }
+        set
+        {
+            // A cast alone would wrap around and read other lines than the ones asked for.
+            if (value < 0 || value > MaxStartLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The start line must be between 0 and " + MaxStartLine + ".");
+            }
+
+            _startLine = value;
+        }
+    }
+
+    /// <summary>
+    /// Creates a new instance of a CLIQAPIRemotePDReadAuditTrailCommand that starts at the first line
     /// </summary>
     /// <param name="securedSessionTime">The session open time</param>
     /// <param name="securedSessionCommandIndex">The security session command index</param>
     /// <param name="kProgSession">The Kprog.Session.</param>
     /// <param name="numberOfLines">Number of lines to read</param>
     public CLIQAPIRemotePDReadAuditTrailCommand(DateTime securedSessionTime, int securedSessionCommandIndex, ProtectedBytes kProgSession, int numberOfLines)
+        : this(securedSessionTime, securedSessionCommandIndex, kProgSession, numberOfLines, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of a CLIQAPIRemotePDReadAuditTrailCommand that starts at a given line
+    /// </summary>
+    /// <param name="securedSessionTime">The session open time</param>
+    /// <param name="securedSessionCommandIndex">The security session command index</param>
+    /// <param name="kProgSession">The Kprog.Session.</param>
+    /// <param name="numberOfLines">Number of lines to read, counted from the start line</param>
+    /// <param name="startLine">The line to start reading at, where zero is the first line</param>
+    /// <exception cref="ArgumentOutOfRangeException">The start line is negative or above <see cref="MaxStartLine"/></exception>
+    public CLIQAPIRemotePDReadAuditTrailCommand(DateTime securedSessionTime, int securedSessionCommandIndex, ProtectedBytes kProgSession, int numberOfLines, int startLine)
     {
         SecuredSessionTime = securedSessionTime;
         KProgSession = kProgSession;
         SecuredSessionCommandIndex = securedSessionCommandIndex;
         NumberOfLines = numberOfLines;
+        StartLine = startLine;
 
     }
 
@@ -94,9 +143,10 @@
         // wraps around.
         AddWordToData((ushort)SecuredSessionCommandIndex);
 
-        // Start at line zero. A count of 0 reads every line, as the complete and date reads send
-        // it; a count that does not fit the byte reads every line too, and the reply is cut to it.
-        AddWordToData(0);
+        // The setter keeps the start line within a word, so this cast loses nothing. A count of 0
+        // reads every line from the start line on, as the complete and date reads send it; a count
+        // that does not fit the byte reads every line from there too, and the reply is cut to it.
+        AddWordToData((ushort)StartLine);
         AddByteToData(NumberOfLines <= byte.MaxValue ? (byte)NumberOfLines : (byte)0);
 
         // Command 160 is sent with the KProgSession key rather than session key A3.
